The dictionary dialog saves an entry even when the same category already holds an entry with the same text. Adding one twice, or renaming an entry to match an existing one, leaves duplicates in the dictionary. Saving such an entry should be refused with a clear message.

When OK is pressed, btnOK_Click only checks that Kategoria and Pozycja are not blank. It then asks for confirmation and calls Zapisz, which runs an INSERT or an UPDATE with the trimmed values. Nothing compares those values with rows already in slowniki. Suppose category "Miasta" already holds "Kraków" and the user adds "Kraków" there again. A second identical row is stored. Edit mode has the same gap: renaming an entry to the text of a neighbour in the same category produces a duplicate. Lists built from this table would then show the entry twice.

I want a duplicate check right after the blank-field check and before the confirmation question, so the user is not asked "Dodać pozycję słownika?" for something that will be refused. It shows an error in the same "Nie można kontynuować!" style, focuses txtOpis and returns, which keeps the form open as it is. The only data access I can reuse with certainty is DBConnMySQL.SelectTabCN, which takes plain SQL with no parameters. Building a WHERE clause from the typed text would mean pasting user input into SQL. So I read slo_id, slo_kat and slo_opis for all rows and compare them in code. The dictionary is small, so this costs little.

The comparison trims the stored values and ignores case. The default MySQL collation probably treats "kraków" and "Kraków" as equal, so the same entry should count as a duplicate here too. In edit mode the row whose slo_id equals ID must be skipped. Otherwise saving an unchanged entry would collide with itself. In add mode ID is 0, which probably matches no auto-increment id, so every row is compared. An empty table, where t is null, means no duplicate.

Some examples:
- Adding "kraków " to "Miasta" today inserts a second row. With the check it shows the error, nothing is inserted, and the dialog stays open.
- Editing row 5 ("Miasta"/"Kraków") and only unticking chAktywna compares against every row except 5, so it still saves and returns DialogResult.Yes as before.

A test should pin down both cases, plus a rename onto an existing entry in another category, which must still be allowed.

@@ -99,6 +99,13 @@
                 return;
             }
 
+            if (Istnieje())
+            {
+                MessageBox.Show("Nie można kontynuować!\n\nTaka pozycja już istnieje w wybranej kategorii.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtOpis.Focus();
+                return;
+            }
+
             DialogResult ret;
             if (ID > 0) ret = MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             else ret = MessageBox.Show("Dodać pozycję słownika?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -121,6 +128,26 @@
             return b;
         }
 
+        /// <summary>
+        /// True when another row (slo_id other than ID) already has the same category and entry
+        /// text. Values are trimmed and compared without regard to case.
+        /// </summary>
+        private bool Istnieje()
+        {
+            string kat = cmbKategoria.Text.Trim();
+            string opis = txtOpis.Text.Trim();
+            string[] cols;
+            object[,] t = DBConnMySQL.SelectTabCN("SELECT slo_id, slo_kat, slo_opis FROM slowniki", out cols);
+            if (t == null) return false;
+            for (int i = 0; i <= t.GetUpperBound(0); i++)
+            {
+                if (Convert.ToInt32(t[i, 0]) == ID) continue;
+                if (string.Equals(t[i, 1].ToString().Trim(), kat, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(t[i, 2].ToString().Trim(), opis, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void Zapisz()
         {
             MySqlParameter[] p = {
